The range test for string list items spells out the same pattern check twice, once for forbidden and once for allowed patterns, and only the forbidden one explains how matching works. The rule should be stated once so the two sides cannot drift apart, with every result unchanged.

IsInRange goes through the strings of each forbidden and each allowed value. In both inner loops it builds a Regex from the string, calls Match on the item, stores the Match in a local and then reads only its Success property. The two passages differ in variable names and in the value given to isInRange. The remark that matching is unanchored, and that an invalid pattern throws, sits on the forbidden side alone, although it holds equally for allowed patterns. Anyone who later adjusts how a pattern is applied has to find and change both.

I move that single step, one pattern against one item, into a private static method and let both loops ask it. IsMatch is enough there, since nobody uses the position or text of the match. I could fold the surrounding loops in as well, but they drive isInRange in opposite directions and each breaks out on its own terms; leaving them alone keeps the order of evaluation plainly the same. I also keep constructing a Regex per call instead of using the static Regex methods, which bring their own pattern cache, because this is meant to be a tidy-up and not a change in performance behaviour.

Take the forbidden pattern "x" and the item "box". Today Match succeeds on the last character and isInRange becomes false; afterwards IsMatch returns true and the same assignment runs. With "^x" and "box", Success is false today and IsMatch is false afterwards, so the loop moves on to the next pattern. On the allowed side, "x" with "box" sets isInRange to true both ways.

A malformed pattern such as "(" still throws ArgumentException from the Regex constructor, at the moment that pattern is reached. The comment moves along with the code and is worded to cover both sides. Tests should pin down a substring hit and an anchored miss for forbidden and allowed patterns alike, plus the exception for an invalid pattern.

@@ -61,6 +61,13 @@
             return (_StringListConverter.ConvertStringToListData(value, true).IsValid);
         }
 
+        private static bool MatchesPattern(string pattern, string listItem)
+        {
+            // The match is unanchored, so a pattern hits any substring: "x" hits "box". A new
+            // Regex is built on every call, and an invalid pattern throws ArgumentException.
+            return (new Regex(pattern).IsMatch(listItem));
+        }
+
         protected override bool IsInRange(string listItem)
         {
             bool isInRange = true;
@@ -72,13 +79,7 @@
                 {
                     foreach (string forbiddenRegexString in forbiddenValue.Values)
                     {
-                        // Match is unanchored, so a pattern hits any substring: forbidden "x"
-                        // rejects "box". A new Regex is built for each pattern and item, and an
-                        // invalid pattern throws ArgumentException.
-                        Regex forbiddenRegex = new Regex(forbiddenRegexString);
-
-                        Match m = forbiddenRegex.Match(listItem);
-                        if (m.Success)
+                        if (MatchesPattern(forbiddenRegexString, listItem))
                         {
                             isInRange = false;
                             break;
@@ -101,10 +102,7 @@
                     {
                         foreach (string allowedRegexString in allowedValue.Values)
                         {
-                            Regex allowedRegex = new Regex(allowedRegexString);
-
-                            Match m = allowedRegex.Match(listItem);
-                            if (m.Success)
+                            if (MatchesPattern(allowedRegexString, listItem))
                             {
                                 isInRange = true;
                                 break;
